In a list of evaluation answers, the chosen row is hard to pick out. Nothing on the row changes except its radio button, because the row's selected look is a transparent background, even though a tap anywhere on the row goes to the list. With long answers that wrap, it takes a second look to see which text belongs to the choice. Give the whole row of a selected answer a soft tint that suits both the light and the dark theme. Selecting or deselecting must not change a row's height, and taps must still reach the list.

Each answer row is a horizontal StackLayout holding a radio button and a label, and the button is bound two-way to the item's IsSelected. The only other trace of selection is a visual state named Selected, whose setter makes the background Color.Transparent. So the radio button carries the whole message. That sits oddly with InputTransparent on the row: the row takes no touches, the list that hosts it gets the tap, and so the user can press on the text itself and see nothing change there.

The obvious move is to put a colour into that Selected setter in place of Color.Transparent. I decide against it for two reasons. A setter takes one fixed value, while the page needs one colour for the light theme and another for the dark one, and SetAppThemeColor works on an element's property, not on a setter. Also, that state follows whatever the hosting list considers selected, whereas the radio button follows the item's IsSelected. If the two ever differ, for example when an answer is restored from the model, the tint and the button would contradict each other. The tint should read the same property as the button.

So I want a separate element behind the content: a BoxView that gets its two colours through SetAppThemeColor and becomes visible through a DataTrigger on IsSelected. To layer it, the root becomes a single-cell Grid. The BoxView goes in first and the existing StackLayout second, so the tint is drawn behind the button and the text. The StackLayout keeps its horizontal orientation and its children.

The root change means moving what belongs to the root. InputTransparent and the zero margin go to the Grid, and InputTransparent cascades to nested children by default, so neither the BoxView nor the inner StackLayout catches a tap. The visual state group must also sit on the Grid, because a list applies states to the root of the template. I keep the transparent Selected state: it still stops a list colour from being painted on the row, and since the BoxView is a child and not the background, the state does not hide it. Its comment says a selected row shows no highlight colour, which stops being true, so it needs rewording.

Row height is the part that can go wrong quietly. A BoxView asks for 40 by 40 units by default, so a one-line answer shorter than that would grow. I set HeightRequest to 0, so the answer alone decides the height, and the default Fill options still stretch the box over the whole cell. For the switch I use Opacity, 0 at rest and 1 when selected, because opacity takes no part in measuring. IsVisible would work too, but it triggers a new layout pass on each choice. Making the label bold is worse still: bold text is wider, so an answer could wrap onto another line and be cut off if the list does not measure the row again.

For the colours I stay with the blue and the pale blue, #086193 and #DBE8F3, and add an alpha of 26 hex, which is 38 out of 255 or about 15 percent. That is faint enough that the answer text should probably stay easy to read in both themes, though it deserves a look on a device against the real page background.

Take an item with IsSelected true. Today its root gets a transparent background and only the radio button differs from its neighbours. With the new row the trigger matches, the BoxView goes to opacity 1, and in the light theme a #26086193 tint with corners of radius 6 covers the full row. When IsSelected turns false, the trigger releases its setter and opacity returns to 0, so the row looks as it does now. A recycled row gets a new binding context, the trigger is evaluated again, and no tint is left over from the previous item.

The question view uses this template for every question type except YesNo, which has its own template, so yes/no answers keep their present look. The method's name and its DataTemplate return type stay as they are, so that call needs no change. The tint does rely on the item announcing changes of IsSelected, which is probably already so, since the button needs the same when the list handles the tap.

A test can create the content from the template, set a binding context and check that the root is input transparent, that the first child has opacity 0 for an unselected item and 1 once IsSelected becomes true, and that it goes back to 0 afterwards. It should also pin the BoxView's HeightRequest of 0, because that is the detail someone might later remove as pointless.

@@ -1,8 +1,8 @@
 /*
  * Builds, in code rather than XAML, the row template for one evaluation answer in a list: a
  * horizontal row with a radio button bound two-way to the item's IsSelected and a label bound to
- * its AnswerText. Both children take their margins from one converter resource, looked up each
- * time a row is created.
+ * its AnswerText. Both take their margins from one converter resource, looked up each time a row
+ * is created. Behind them lies a tint that shows while the item is selected.
  */
 using Xamarin.Forms;
 using NorveLix.ViewModels;
@@ -25,17 +25,25 @@
             // states and bindings.
             return new DataTemplate(() =>
             {
-                // With InputTransparent set, the row and its children take no touches, so taps go
-                // to the list that hosts it.
+                // With InputTransparent set, the row and everything in it take no touches, so taps
+                // go to the list that hosts it.
+                var row = new Grid
+                {
+                    Margin = new Thickness(0),
+                    InputTransparent = true
+                };
+
+                // Both children share the one cell; the tint is added first, so it lies behind.
+                row.Children.Add(CreateSelectedAnswerTint());
                 var layout = new StackLayout
                 {
-                    Margin = new Thickness(0),
-                    InputTransparent = true,
                     Orientation = StackOrientation.Horizontal
                 };
+                row.Children.Add(layout);
 
-                // The Selected state sets a transparent background, so a selected row shows no
-                // highlight colour; the empty Normal state is where it returns when deselected.
+                // The Selected state sets a transparent background, so the tint is the only
+                // highlight of a selected row; the empty Normal state is where it returns when
+                // deselected.
                 var commonStates = new VisualStateGroup { Name = "CommonStates" };
                 commonStates.States.Add(new VisualState { Name = "Normal" });
                 var selectedState = new VisualState { Name = "Selected" };
@@ -45,7 +53,7 @@
                     Value = Color.Transparent
                 });
                 commonStates.States.Add(selectedState);
-                VisualStateManager.GetVisualStateGroups(layout).Add(commonStates);
+                VisualStateManager.GetVisualStateGroups(row).Add(commonStates);
 
                 // The "as" cast gives null if the resource is not an IValueConverter.
                 var marginConverter = FindResource("EvaluationMarginThicknessConverter") as IValueConverter;
@@ -75,8 +83,35 @@
                 answerLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#086193"), Color.FromHex("#FFFFFF"));
                 layout.Children.Add(answerLabel);
 
-                return layout;
+                return row;
             });
+        }
+
+        /// <summary>
+        /// Builds the tint behind an answer row, which shows only while the item is selected.
+        /// </summary>
+        private static BoxView CreateSelectedAnswerTint()
+        {
+            var tint = new BoxView
+            {
+                CornerRadius = new CornerRadius(6),
+                // A BoxView asks for 40 units by default; zero leaves the row height to the answer.
+                HeightRequest = 0,
+                Opacity = 0
+            };
+            // Light theme uses the first colour and dark theme the second, both about 15% opaque.
+            tint.SetAppThemeColor(BoxView.ColorProperty, Color.FromHex("#26086193"), Color.FromHex("#26DBE8F3"));
+
+            // Opacity takes no part in measuring, so a change of selection never resizes the row.
+            var selectedTrigger = new DataTrigger(typeof(BoxView))
+            {
+                Binding = new Binding("IsSelected"),
+                Value = true
+            };
+            selectedTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1d });
+            tint.Triggers.Add(selectedTrigger);
+
+            return tint;
         }
     }
 }
